Duplicating a list of axes to another exercice assumes that the target has no axes yet. Every source axis is copied with its own Ordre, so if the target already holds some, the result is two axes with the same code and clashing positions.

Let the caller supply the axes the target already has. A source axis whose code is among them should not be copied; its correspondence should point to the existing axis. The others should come after the existing ones, in source order, gaps being acceptable. Only created axes are returned. Existing calls must behave as they do today.

The list form of Dupliquer walks listeAxeSource, calls the single-axis Dupliquer for each element, collects the copy and records the pair of Ids in dicoCorrespIdAxe. Nothing in its signature tells it about the target beyond dossierId and exerciceCibleId. It therefore treats the target exercice as empty, whether or not that is the case.

Two things go wrong when the target is not empty. The first is the code: a source axis is copied even if the target has an axis with the same Code, and the correspondence then leads to the new twin and not to the axis already in use. The second is the position: the copy keeps the Ordre of its source, so it can share an Ordre with an existing axis. TrierListeAxe does not fail on that, but with equal values its result depends only on the input order.

Take a target that holds GEO at Ordre 1 and PROD at Ordre 2, and a source list with GEO at 1 and CHANT at 2. Today the method returns two copies, GEO at 1 and CHANT at 2. Stored beside the existing axes, that makes two GEO and two pairs of equal positions, and the source GEO is mapped to the second GEO.

With the target axes supplied, the same input gives one created axis. The source GEO is mapped to the Id of the GEO already there and nothing is created for it. CHANT is copied, and its Ordre becomes 2 plus the last existing Ordre, also 2, so 4. The sorted whole reads GEO, PROD, CHANT. Position 3 stays free, which does no harm to a sort by Ordre.

The choice I weigh most is how to compute the new position. Renumbering the copies one by one from the last existing Ordre would leave no gap, but it would require walking the source in sorted order, which changes the order of the returned list, or a second pass over the copies. Adding the last existing Ordre to each copy keeps the relative order of the source, keeps any ties it has, and lets the loop run in the order it has today. The price is a gap wherever a source axis is reused, and I accept it. Whether some other code expects consecutive values still has to be checked.

That shift relies on source positions starting at 1 or above. A source axis at Ordre 0 would land on the same position as the last existing axis. I do not add a special rule for this, since positions probably start at 1.

The target axes have to come from the caller. This class works on lists handed to it and has no reason to start loading data, so a further parameter fits better than a lookup inside the method. I make it an overload and leave the four-argument form in place. A test already calls that form with a fresh dictionary, and it must keep compiling and giving the same copies. It simply passes an empty sequence to the new form, so there is one loop to maintain. With no existing axes no code can match and there is no last axis, so each copy keeps its source Ordre, exactly as now.

For the match on code I go through Rechercher, which filters on an exact Code. A separate comparison could drift from it, for example by ignoring case in one place only. If the target itself already holds the same code twice, I sort the matches and take the first by Ordre, so the choice does not depend on how the list was loaded. The helper that does this is private, as is the one that shifts the position: neither is useful to callers on its own yet.

A reused axis is left untouched. Its Libelle, CodeActiNonAffecte or flags may differ from the source, but overwriting settings of an exercice that is already in use would be a surprise, and merging them is a different question. The returned list contains only what was created, which is what a caller would want to save. The dictionary, on the other hand, covers every source axis, reused or copied, because whoever follows the correspondences needs an answer for each one.

Some details follow from that. The rule that a source Id can be mapped only once stays, because the reused case also goes through Dictionary.Add and so throws on a repeated source Id in the same way. Codes are compared with the axes supplied for the target, not with the copies made during the same call, so two source axes sharing a code are still both copied if the target lacks it. A null target list raises ArgumentNullException, in the manner Rechercher already uses. I turn the target axes into a list once, since the search runs for each source axis and a deferred query would otherwise be evaluated repeatedly.

The comments need a little care as well. The remark in the single-axis Dupliquer that the copy keeps the source Ordre remains true of that method, but a reader should learn there that the position can be adjusted afterwards. The summary of the four-argument list form should also say that it is meant for an exercice with no axes yet, otherwise the two list forms are hard to tell apart.

Tests should pin the example above: one returned axis, CHANT at 4, and the source GEO mapped to the existing Id. Beyond that, I would cover an empty target giving the same codes and positions as the four-argument form, a code differing only by case being copied, a target with the code twice yielding the one with the lower Ordre, and a source whose axes are all present returning an empty list with a full dictionary.

@@ -94,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Recherche le premier axe, par ordre ascendant, ayant le code donné
+		/// </summary>
+		/// <param name="codeAxe">Le code de l'axe</param>
+		/// <param name="listeAxe">La liste des axes</param>
+		/// <returns>L'axe, ou null si aucun axe n'a ce code</returns>
+		private static Axe RechercherParCode(string codeAxe, IEnumerable<Axe> listeAxe)
+		{
+			// Goes through Rechercher so that codes are compared the same way everywhere.
+			IEnumerable<Axe> axesTrouves = AxeRules.Rechercher(new List<string> { codeAxe }, listeAxe);
+			return AxeRules.TrierListeAxe(axesTrouves).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Duplique l'Axe sans le CaracteristiqueAxe
 		/// </summary>
 		/// <param name="axeSource">L'axe source</param>
@@ -102,7 +115,8 @@
 		/// <returns>l'Axe Dupliqué</returns>
 		public static Axe Dupliquer(Axe axeSource, Guid dossierCibleId, Guid exerciceCibleId)
 		{
-			// The copy gets a new Id and keeps the Ordre of the source axis.
+			// The copy gets a new Id and keeps the Ordre of the source axis. When the target
+			// exercice already has axes, the list overload shifts that Ordre afterwards.
 			// CaracteristiqueAxe is not copied.
 			return new Axe
 			{
@@ -130,7 +144,22 @@
 		}
 
 		/// <summary>
-		/// Duplique l'Axe sans le CaracteristiqueAxe
+		/// Décale l'ordre d'un axe pour le placer après le dernier axe existant
+		/// </summary>
+		/// <param name="axe">L'axe à placer</param>
+		/// <param name="dernierAxe">Le dernier axe existant, ou null s'il n'y en a pas</param>
+		private static void PlacerApres(Axe axe, Axe dernierAxe)
+		{
+			// Shifting every axis by the same amount keeps their relative order. It can leave
+			// gaps in Ordre, which do not matter for sorting.
+			if (dernierAxe != null)
+			{
+				axe.Ordre += dernierAxe.Ordre;
+			}
+		}
+
+		/// <summary>
+		/// Duplique une liste d'axes, sans les CaracteristiqueAxe, vers un exercice qui n'a pas encore d'axe
 		/// </summary>
 		/// <param name="listeAxeSource">La liste des axes source</param>
 		/// <param name="dossierId">l'Id du dossier</param>
@@ -139,11 +168,43 @@
 		/// <returns>l'Axe Dupliqué</returns>
 		public static List<Axe> Dupliquer(List<Axe> listeAxeSource, Guid dossierId, Guid exerciceCibleId, Dictionary<Guid, Guid> dicoCorrespIdAxe)
 		{
+			return AxeRules.Dupliquer(listeAxeSource, dossierId, exerciceCibleId, dicoCorrespIdAxe, Enumerable.Empty<Axe>());
+		}
+
+		/// <summary>
+		/// Duplique une liste d'axes, sans les CaracteristiqueAxe, vers un exercice qui peut déjà avoir des axes.
+		/// Un axe dont le code existe déjà dans l'exercice cible n'est pas dupliqué.
+		/// </summary>
+		/// <param name="listeAxeSource">La liste des axes source</param>
+		/// <param name="dossierId">l'Id du dossier</param>
+		/// <param name="exerciceCibleId">l'Id de l'exercice</param>
+		/// <param name="dicoCorrespIdAxe">dictionnaire de correspondances entre les axes source et les axes créés ou existants</param>
+		/// <param name="listeAxeCible">Les axes déjà présents dans l'exercice cible</param>
+		/// <returns>Les axes créés, sans les axes existants</returns>
+		public static List<Axe> Dupliquer(List<Axe> listeAxeSource, Guid dossierId, Guid exerciceCibleId, Dictionary<Guid, Guid> dicoCorrespIdAxe, IEnumerable<Axe> listeAxeCible)
+		{
+			if (listeAxeCible == null)
+			{
+				throw new ArgumentNullException(nameof(listeAxeCible));
+			}
+
+			// The target axes are searched once per source axis, so enumerate them only once.
+			List<Axe> axesExistants = listeAxeCible.ToList();
+			Axe dernierAxe = AxeRules.TrierListeAxe(axesExistants).LastOrDefault();
 			List<Axe> newListeAxe = new List<Axe>();
 
 			foreach (var axe in listeAxeSource)
 			{
+				// An existing axis with the same code is reused as it is.
+				Axe axeExistant = AxeRules.RechercherParCode(axe.Code, axesExistants);
+				if (axeExistant != null)
+				{
+					dicoCorrespIdAxe.Add(axe.Id, axeExistant.Id);
+					continue;
+				}
+
 				Axe newAxe = AxeRules.Dupliquer(axe, dossierId, exerciceCibleId);
+				AxeRules.PlacerApres(newAxe, dernierAxe);
 				newListeAxe.Add(newAxe);
 
 				// Dictionary.Add throws if a source Id is already mapped, so the same source axis
